A colour change always mixes the start and end colours channel by channel, so strongly contrasting colours go dull halfway: yellow to blue passes through flat grey. Authors who want a vivid sweep currently have to chain several animations.

Add an option, editable like the other colour settings, that makes the transition travel the shorter way round the colour wheel, keeping it bright. White, black and grey have no hue and must not introduce stray colours. The choice must survive saving and loading. It is off by default, and existing clips must look and save exactly as today.

The present blend works on the three channels separately. ApplyColour takes rDiff, gDiff and bDiff as plain differences between the end and start values, and the result is built from newRDiff, newGDiff and newBDiff with alpha fixed at 255. That is a straight line through the RGB cube. It suits neighbouring colours, but for colours on opposite sides of the wheel the line runs close to the grey axis, and the middle of the animation loses its colour.

Yellow to blue shows this best. Yellow is 255, 255, 0 and blue is 0, 0, 255, so the differences are -255, -255 and 255. Halfway, every channel sits at about 127, which is plain mid grey. Red to blue is milder but has the same fault: the midpoint is about 127, 0, 127, a dark purple at half the strength of either end. Nothing is miscalculated here; the class simply offers no other route between two colours.

I want a second route that interpolates hue, saturation and lightness. For red to blue the hues are 0 and 240, the shorter way round is 120 degrees downwards, and the midpoint is hue 300 at full saturation, which is 255, 0, 255. For yellow to blue the midpoint becomes hue 150, which comes out as 0, 255, 128. Both stay as saturated as the colours the author picked.

A different default is out of the question. The editor adds a plain new ColorChange(), and a clip test animates a shape with one on a beat trigger, so both should keep the look they have now. A boolean property that starts out false does that, and since it carries the same Category, Description and DisplayName attributes as its neighbours, it should probably turn up in the editor's property list with no further work.

I considered an enum with separate clockwise and anticlockwise directions. It would give more control, but it brings a new public type and a choice that many authors would have to try out to understand. One switch meaning the shorter way round covers the need I can actually see in this code. If someone later wants the long way round, that can be added beside it.

The right place for the branch is inside ApplyColour, after the check that returns startColor when endColor is Empty. An unset end colour therefore keeps its current treatment in both modes, and the hue arithmetic never sees Color.Empty as an end colour. Fill, gradient blend colour and outline probably all pass through this one method, in which case a single switch governs all of them consistently; that is worth confirming when I write the tests.

System.Drawing already does half of the conversion. Color has GetHue, GetSaturation and GetBrightness, and together these describe a colour in hue, saturation and lightness terms. Only the way back is missing, so I need a small private helper that turns those three values into a Color. Staying with the framework's own model matters: mixing its lightness with a formula meant for value or brightness in the other sense would shift the colours even at the ends.

Greys need care. GetHue returns 0 for white, black and any grey, which is also the hue of red. Interpolating naively from white to blue would start at hue 0 and tint the early frames with pinks and purples that neither colour contains. So when one end has zero saturation, it borrows the hue of the other end. White to blue then holds hue 240 throughout, and its midpoint is a pale blue of roughly 159, 159, 223. If both ends are grey, the saturation stays at zero and the hue has no effect.

The wheel also wraps. If the raw difference exceeds 180 I subtract 360, and if it is below -180 I add 360, which picks the shorter arc. An exact difference of 180, as with yellow to blue, matches neither condition and keeps its sign, so it climbs from 60 to 240 through green, and the reverse animation returns the same way. After interpolation the hue can fall outside the range of 0 to 360, so it is brought back before conversion.

At the ends I prefer to return the chosen colours directly instead of relying on a round trip through floating point. At zero percent or below the result is the start colour, and at one hundred or above it is the end colour. That also takes care of percentages outside the range, which would otherwise carry the hue past its target. Both returns set alpha to 255, matching the rule the channel blend states for itself, so the option changes only the route and never the transparency.

Saving needs more thought than the arithmetic. toXml currently writes the draw colours and closes the element, and existing files should keep that exact text. I therefore write the new element only when the option is on. An unchanged animation serialises to the same string as before, and a clip that uses the option carries one extra element. A version that does not know that element would probably pass over it and fall back to the channel blend.

Leaving the element out has a consequence on the reading side. InitialiseFromXml fills in an existing object, and if that object already had the option on, a saved clip without the element would leave it on. I reset the option to false just before the loop over the child nodes, so absence reliably means off. The reset comes after the node name check, so a rejected node still throws without touching the object. XmlConvert.ToBoolean reads the value, since it comes from the XML library the class already uses and accepts the literal true that I write.

Tests should first pin what must not move: with the option off, red to blue at 50 percent still gives the dark purple, and the XML contains no trace of the new setting. With it on, red to blue at 50 percent should give 255, 0, 255 and yellow to blue 0, 255, 128. White to blue should never have more red than green, which would expose a stray hue. Percentages of 0 and 100 should give exactly the chosen opaque colours.

A round trip through XML completes the set: an animation with the option on should load with it on, and one saved with it off should switch it off even when loaded into an object where it was on. The existing list of animation names in the editor tests includes ColorChange and should be unaffected, because neither the type nor its name changes. The cost at run time is a little more arithmetic per colour, and only for animations that ask for it.

@@ -37,6 +37,12 @@
         /// </summary>
         [Category("Draw Color"), Description("Outline Colour of the Object"), DisplayName("Outline Colour End")]
         public DrawingColor DrawColorEnd { get; set; }
+
+        /// <summary>
+        /// Blend along the colour wheel instead of mixing the red, green and blue channels
+        /// </summary>
+        [Category("Blending"), Description("Move through the hues between the start and end colours instead of mixing them directly"), DisplayName("Blend Through Hue")]
+        public bool BlendThroughHue { get; set; }
         #endregion
 
         #region Constructors
@@ -133,6 +139,9 @@
             if (endColor == Color.Empty)
                 return startColor;
 
+            if (BlendThroughHue)
+                return ApplyHue(percentComplete, startColor, endColor);
+
             // Comparing two colors returns a color difference.
             int rDiff = endColor.R - startColor.R;
             int gDiff = endColor.G - startColor.G;
@@ -158,6 +167,90 @@
             // dropped.
             return Color.FromArgb(255, newRDiff, newGDiff, newBDiff);
         }
+
+        /// <summary>
+        /// Apply color transition along the shorter way round the colour wheel
+        /// </summary>
+        /// <param name="percentComplete"></param>
+        /// <param name="startColor"></param>
+        /// <param name="endColor"></param>
+        /// <returns></returns>
+        private static Color ApplyHue(float percentComplete, Color startColor, Color endColor)
+        {
+            // The ends are returned exactly, without a round trip through hue. Alpha is 255 here too.
+            if (percentComplete <= 0F)
+                return Color.FromArgb(255, startColor);
+
+            if (percentComplete >= 100F)
+                return Color.FromArgb(255, endColor);
+
+            float startHue = startColor.GetHue();
+            float endHue = endColor.GetHue();
+            float startSaturation = startColor.GetSaturation();
+            float endSaturation = endColor.GetSaturation();
+
+            // White, black and greys report hue 0 (red). They take the hue of the other colour,
+            // so that no foreign colour shows up on the way.
+            if (startSaturation == 0F)
+                startHue = endHue;
+            else if (endSaturation == 0F)
+                endHue = startHue;
+
+            // Take the shorter arc. Exactly opposite hues keep the direction of their difference.
+            float hueDiff = endHue - startHue;
+            if (hueDiff > 180F)
+                hueDiff -= 360F;
+            else if (hueDiff < -180F)
+                hueDiff += 360F;
+
+            float fraction = percentComplete / 100F;
+            float hue = startHue + hueDiff * fraction;
+            if (hue < 0F)
+                hue += 360F;
+            if (hue >= 360F)
+                hue -= 360F;
+
+            float saturation = startSaturation + (endSaturation - startSaturation) * fraction;
+            float lightness = startColor.GetBrightness() + (endColor.GetBrightness() - startColor.GetBrightness()) * fraction;
+            return FromHsl(hue, saturation, lightness);
+        }
+
+        /// <summary>
+        /// Convert hue (0 to 360), saturation and lightness (0 to 1) to an opaque color
+        /// </summary>
+        /// <param name="hue"></param>
+        /// <param name="saturation"></param>
+        /// <param name="lightness"></param>
+        /// <returns></returns>
+        private static Color FromHsl(float hue, float saturation, float lightness)
+        {
+            float chroma = (1F - Math.Abs(2F * lightness - 1F)) * saturation;
+            float sector = hue / 60F;
+            float second = chroma * (1F - Math.Abs(sector % 2F - 1F));
+            float baseLevel = lightness - chroma / 2F;
+
+            // Each 60 degree sector has one leading channel, one secondary channel and one at the base level.
+            float r = 0F, g = 0F, b = 0F;
+            if (sector < 1F) { r = chroma; g = second; }
+            else if (sector < 2F) { r = second; g = chroma; }
+            else if (sector < 3F) { g = chroma; b = second; }
+            else if (sector < 4F) { g = second; b = chroma; }
+            else if (sector < 5F) { r = second; b = chroma; }
+            else { r = chroma; b = second; }
+
+            return Color.FromArgb(255, ToChannel(r + baseLevel), ToChannel(g + baseLevel), ToChannel(b + baseLevel));
+        }
+
+        /// <summary>
+        /// Convert a level from 0 to 1 to a channel value from 0 to 255
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int ToChannel(float level)
+        {
+            int channel = (int)Math.Round(level * 255F);
+            return channel < 0 ? 0 : channel > 255 ? 255 : channel;
+        }
         #endregion
 
         #region Serialisation/Deserialisation Interface Implementation        
@@ -174,6 +267,9 @@
             xmlStr += "<FillColorEnd>" + FillColorEnd.toXml() + " </FillColorEnd>";
             xmlStr += "<DrawColorStart>" + DrawColorStart.toXml() + " </DrawColorStart>";
             xmlStr += "<DrawColorEnd>" + DrawColorEnd.toXml() + " </DrawColorEnd>";
+            // Only written when switched on, so other clips keep the same xml as before.
+            if (BlendThroughHue)
+                xmlStr += "<BlendThroughHue>true</BlendThroughHue>";
             xmlStr += " </" + nameof(ColorChange) + "> ";
             return xmlStr;
         }
@@ -188,6 +284,9 @@
             // element name.
             if (node.Name != GetType().Name)
                 throw new Exception("Invalid file format");
+
+            // toXml leaves this element out when the option is off, so a missing element means off.
+            BlendThroughHue = false;
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -207,6 +306,9 @@
                     case "DrawColorEnd":
                         DrawColorEnd.InitialiseFromXml(childNode.ChildNodes[0]);
                         break;
+                    case "BlendThroughHue":
+                        BlendThroughHue = XmlConvert.ToBoolean(childNode.InnerText);
+                        break;
                 }
             }
         }
